A particle's animated sprite only learns the particle's position, rotation and scale when one of those properties is set. Attaching a sprite to a particle that is already placed leaves the sprite with its own transform. Position and rotation catch up on the next update, but scale is only set when the particle is initialised. A sprite attached or swapped mid-life therefore draws at the wrong size for the rest of that life. Attaching a sprite should immediately give it the particle's current position, rotation and scale, so it always matches the particle it belongs to.

Today `AnimatedSprite` is a plain public field. The particle mirrors its transform onto the sprite only from the setters of `Position`, `Rotation` and `Scale`, and each one pushes just its own value. Nothing runs when the field itself is assigned. The sprite keeps whatever transform it had until one of those setters next runs.

For position and rotation that gap is short. `Update` goes through both setters every tick, because `Rotation += RotationSpeed * dt` still assigns even when the speed is zero. Scale is different. The only writer is the `Scale` setter, and within this class that setter is reached only from `Initialize`. So a sprite attached after `Initialize` keeps its own scale until the particle is initialised again. The same happens when one sprite sheet is swapped for another on a live particle.

Here is an example. A particle is initialised at position (100, 50) with scale 2 and rotation 0.5. A sprite whose transform is position (0, 0), scale (1, 1) and orientation 0 is then attached. With the present code the sprite draws at (0, 0), unrotated and at scale 1 until the next `Update`. After that it follows position and rotation but stays at scale (1, 1) for the rest of the particle's life. With the change, the assignment itself sets the sprite to (100, 50), scale (2, 2) and orientation 0.5.

The fix belongs in the assignment. I turn `AnimatedSprite` into a property over a private `animatedSprite` field, and its setter copies the particle's current transform onto the new sprite. Callers keep the same name and use it the same way. The particle system assigns it, calls `CenterPivot()` on it, sets `ColorToMultiply` on it and draws it, and all of that works the same through a property getter. I considered asking callers to call `Initialize` again after attaching a sprite. That would also reset lifetime and age, so it is no fix.

Once attachment needs "copy position, rotation and scale to the sprite", the three setters should use the same path. Otherwise the mapping exists twice: scale as a uniform `Vector2`, rotation as `Orientation`. The two copies could drift apart if one is changed later. So I add one private helper that does the null check and all three assignments. The new property setter and the `Position`, `Rotation` and `Scale` setters all call it. Each setter then rewrites the other two values as well, but they hold the same values, so the sprite ends in the same state. The extra cost is two more assignments to the sprite per setter call, one of them building a new `Vector2` whenever scale is among the values rewritten.

Edge cases. Assigning null clears the sprite and syncs nothing, as the old null checks already ensured. On a fresh particle the sprite is attached before `Initialize`, so the sync pushes zero position, zero rotation and zero scale. That is harmless: such a particle has a lifetime of zero, so `Active` is false and it is not drawn. `Initialize` then pushes the real values through the setters before the particle is drawn. The caller calls `CenterPivot()` right after attaching. It probably works from the frame size and not from the current scale, but that still has to be checked. Inside `Initialize`, setting `Position` and `Rotation` first briefly pushes the previous use's scale. `Scale` is set a few lines later, so the final sprite state is correct. The comment there about properties feeding the sprite stays true.

The behaviour of the particle itself does not change. `Active`, `Update`'s integration order, and lifetime and age handling are untouched. The only visible difference is that the sprite's transform matches the particle from the moment it is attached.

A test should initialise a particle with a distinct position, scale and rotation, then attach a sprite with a different transform. It should check at once, without calling `Update`, that the sprite's `Position`, `Scale` and `Orientation` equal the particle's values. A second case should swap in another sprite mid-life, run several updates, and check that the new sprite's scale still equals `new Vector2(particle.Scale)`.

@@ -49,7 +49,32 @@
         /// <summary>
         /// Animated Sprite of the UeParticle.
         /// </summary>
-        public UeAnimatedSprite AnimatedSprite;
+        private UeAnimatedSprite animatedSprite;
+
+        /// <summary>
+        /// AnimatedSprite accessor.
+        /// Attaching a sprite hands it the particle's current position,
+        /// rotation and scale, so it draws where the particle is.
+        /// </summary>
+        public UeAnimatedSprite AnimatedSprite
+        {
+            get { return animatedSprite; }
+            set { animatedSprite = value; SyncAnimatedSprite(); }
+        }
+
+        /// <summary>
+        /// Copy the particle's position, rotation and scale to the attached
+        /// animated sprite, if there is one.
+        /// </summary>
+        private void SyncAnimatedSprite()
+        {
+            if (animatedSprite == null)
+                return;
+
+            animatedSprite.Position = position;
+            animatedSprite.Orientation = rotation;
+            animatedSprite.Scale = new Vector2(scale);
+        }
 
         /// <summary>
         /// Lifetime accessor.
@@ -75,7 +100,7 @@
         public float Scale
         {
             get { return scale; }
-            set { scale = value; if (AnimatedSprite != null) AnimatedSprite.Scale = new Vector2(value); }
+            set { scale = value; SyncAnimatedSprite(); }
         }
 
         /// <summary>
@@ -84,7 +109,7 @@
         public float Rotation
         {
             get { return rotation; }
-            set { rotation = value; if (AnimatedSprite != null) AnimatedSprite.Orientation = value; }
+            set { rotation = value; SyncAnimatedSprite(); }
         }
 
         /// <summary>
@@ -102,7 +127,7 @@
         public Vector2 Position
         {
             get { return position; }
-            set { position = value; if (AnimatedSprite != null) { AnimatedSprite.Position = position; } }
+            set { position = value; SyncAnimatedSprite(); }
         }
 
         /// <summary>
